The pacing character's turning logic is written out twice: once for turning to face -x and once for +x. Each copy has its own flag, its own equality check, its own RotateTowards call and a repeated 700 degrees-per-second rate, and the walk code has to check both flags. This makes it easy to change one direction and forget the other, for example when tuning the turn speed. I want a single turning path that works for both directions, with the turn rate stated in one place. How the character walks, idles and turns should stay exactly the same.

Today, when the character comes within 0.2 units of the end point along x, FixedUpdate swaps the two ends, sets GoToIdle, stamps IdleTimer and raises one of two booleans. TurnLeft is raised when the new end lies at a lower x than the new start, and TurnRight otherwise. Once the idle is over, the walk branch moves the character forward only while neither flag is set, and calls Turn. Turn holds two nearly identical blocks. Each compares transform.rotation to a fixed Euler rotation (yaw 270 for -x, yaw 90 for +x), rotates toward it with RotateTowards at 700 * Time.deltaTime, and clears its own flag once the rotation matches.

The two blocks differ only in the target yaw and in which flag they clear. Direction is therefore encoded twice: once as a choice between two booleans, and again as a hard-coded angle inside each block. The turn rate 700 also appears twice as a literal. Changing the rate or the comparison means changing both blocks in step, and the walk condition !TurnRight && !TurnLeft has to know about both flags.

The state that matters is "is a turn in progress, and toward what rotation". So I replace the two booleans with one bool, Turning, and one Quaternion, TargetRotation. The arrival branch decides the target once: yaw 270 when endPosition.x < startPosition.x, yaw 90 otherwise. It then sets Turning. Turn becomes a single block. It returns early when not turning, rotates toward TargetRotation while the rotation differs, and clears Turning once it matches. The walk condition becomes !Turning. The rate goes into a const float TurnRate = 700f next to the other tuning fields.

I also considered keeping the flags and adding a helper that takes a target and a ref bool. That would remove the duplicated body, but it keeps two flags that mean the same thing and still leaves the walk check looking at both. A single target rotation matches what the arrival code already knows at the moment it decides, so it is the simpler model. I make TurnRate a const rather than a serialized field. Making it serialized would add a new inspector setting, which is not the goal here. The fields I remove are private and not serialized, so no scene or prefab data depends on them.

Behaviour has to match step for step. Take start x = 0 and end x = 10, with the character facing yaw 90. At x = 9.85 the distance to 10 is 0.15, so the ends swap and the new end, 0, is below the new start, 10. Currently TurnLeft is set. After the change TargetRotation becomes yaw 270 and Turning is set. For more than 2 seconds Walk is false. Then Walk goes true, no forward movement happens, and each FixedUpdate rotates 14 degrees at a 0.02 s step. That is about 13 steps to cover 180 degrees. On the following call the rotation compares equal, the flag is cleared, and from the next step the character walks toward -x. The old and new lines both clear the flag one call after landing, so movement resumes on the same step in both. On the return trip, arriving near x = 0 swaps the ends so the end is 10 and the start is 0. That raises TurnRight in the old code and sets yaw 90 in the new code, with identical timing.

I also need to check whether both old flags could ever be true at once, because a single target cannot represent that. On a normal route the character only moves while no flag is set. So at the moment of arrival no turn is pending, and exactly one flag gets raised. The degenerate case is when start and end are within 0.2 of each other along x. Then the arrival check fires on every step and the old code alternates between the two flags, leaving both set. But IdleTimer is also reset every step, so Time.time - IdleTimer is never above 2, GoToIdle never clears, and Turn is never called. The new code overwrites TargetRotation each step and likewise never turns. Nothing observable changes in that case.

The order in FixedUpdate stays the same: arrival check, then the idle or walk branch, with Turn called after the optional move. Turn still reads Time.deltaTime, which is the fixed timestep inside FixedUpdate. The equality check still uses Unity's quaternion operator with its tolerance, so landing on the exact target via RotateTowards ends the turn as before.

Some comments have to be updated. The example above the arrival check says "so TurnLeft is set", which would no longer be true. It will instead say that the target becomes yaw 270, facing -x. The notes about yaw 270 facing -x and yaw 90 facing +x move to where the target is chosen. The note about RotateTowards landing on the target and the 14-degrees-per-step arithmetic moves into the single Turn block and refers to TurnRate. The header comment still describes the behaviour correctly.

A play-mode test should place the start and end markers at x = 0 and x = 10. It should check that the character stops near 9.8 or beyond, keeps Walk false for just over 2 seconds, then reaches a rotation equal to Euler(0, 270, 0) without moving along x while turning, and only afterwards starts decreasing in x. A second leg should confirm the turn back to Euler(0, 90, 0) near x = 0. Checking that no translation happens on any step while the rotation differs from the target would pin down the walk-after-turn rule that the shared flag now governs.

@@ -19,9 +19,12 @@
     float IdleTimer;
 
     bool GoToIdle;
-    bool TurnLeft;
-    bool TurnRight;
+    // Set on arrival; while true the character rotates toward TargetRotation instead of walking.
+    bool Turning;
+    Quaternion TargetRotation;
     [SerializeField] float Speed = 2f;
+    // Turn rate in degrees per second.
+    const float TurnRate = 700f;
 
     void Start()
     {
@@ -35,7 +38,7 @@
     private void FixedUpdate()
     {
         // Only x is compared, within 0.2 units. Example: with start x = 0 and end x = 10, at x =
-        // 9.85 the ends swap; the new end, 0, is below 10, so TurnLeft is set.
+        // 9.85 the ends swap; the new end, 0, is below 10, so the target becomes yaw 270 (-x).
         if (Mathf.Abs(transform.position.x - endPosition.x) <= 0.2f)
         {
             GoToIdle = true;
@@ -44,14 +47,16 @@
             endPosition = startPosition;
             startPosition = appoggio;
 
+            // Yaw 270 faces -x, yaw 90 faces +x.
             if (endPosition.x < startPosition.x)
             {
-                TurnLeft = true;
+                TargetRotation = Quaternion.Euler(0, 270, 0);
             }
             else
             {
-                TurnRight = true;
+                TargetRotation = Quaternion.Euler(0, 90, 0);
             }
+            Turning = true;
 
             // Idle start time. The idle lasts until more than 2 seconds of Time.time have passed.
             IdleTimer = Time.time;
@@ -69,7 +74,7 @@
         {
             anim.SetBool("Walk", true);
 
-            if (!TurnRight && !TurnLeft)
+            if (!Turning)
             {
                 // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so Speed is in
                 // units per second.
@@ -83,33 +88,22 @@
 
     private void Turn()
     {
-        if (TurnLeft)
+        if (!Turning)
         {
-            // Quaternion comparison with Unity's tolerance; RotateTowards lands on the target
-            // rotation once the remaining step is smaller than 700 degrees per second.
-            if (transform.rotation != Quaternion.Euler(0, 270, 0))
-            {
-                // Yaw 270 faces -x. At a fixed step of 0.02 s each call turns 14 degrees, so a
-                // half turn takes about 13 steps.
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0, 270, 0), 700 * Time.deltaTime);
-            }
-            else
-            {
-                TurnLeft = false;
-            }
+            return;
         }
 
-        if (TurnRight)
+        // Quaternion comparison with Unity's tolerance; RotateTowards lands on the target
+        // rotation once the remaining step is smaller than TurnRate degrees per second.
+        if (transform.rotation != TargetRotation)
         {
-            // Yaw 90 faces +x.
-            if (transform.rotation != Quaternion.Euler(0, 90, 0))
-            {
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0, 90, 0), 700 * Time.deltaTime);
-            }
-            else
-            {
-                TurnRight = false;
-            }
+            // At a fixed step of 0.02 s each call turns 14 degrees, so a half turn takes about
+            // 13 steps.
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, TargetRotation, TurnRate * Time.deltaTime);
+        }
+        else
+        {
+            Turning = false;
         }
     }
 }
